When the player dies, all four results on the death screen (distance, circuits, kills and total score) appear at once. The "New best!" badge is already showing when the panel opens. There is no moment of reveal, and a new record is easy to miss.

The results should count up from zero one after another, and the new-best badge should appear only once the score has finished counting. A tap should jump straight to the final values. This has to work even though time is frozen while the death screen is up.

Right now PlayDeath writes the three run counters into death_lables[0..2] as soon as the explosion starts. It computes temp_score and writes it into death_lables[3], and switches on newscore_sprite immediately if the score beats BestScoreLocal. Only after the half-second wait does it hide the in-game GUI and show DeathGUI. So by the time the panel appears, every number and the badge are already final. The panel is a static sheet of numbers.

What I want is a tally. Each label starts at 0 and climbs to its value in turn: distance, then circuits, then kills, then score. The badge appears after the score lands, and a tap skips straight to the end.

The main complication is the last thing PlayDeath does. It sets Time.timeScale to 0, so the scene freezes behind the death screen, and the comment there says Deadloadscene puts it back to 1. The file header also points out that the file's timing leans on scaled time, because WaitForSeconds counts scaled seconds. At zero scale, WaitForSeconds never finishes and Time.deltaTime is 0. So nothing in the usual toolbox can drive an animation on this screen.

One way out the code seems to offer is to delay the freeze until the tally ends. I don't want that. The scene would keep running behind the panel during the count, and the freeze is deliberate. The other tricks in the file are Resume's and PlayDeath's habit of dropping the scale to 0.001 and waiting tiny scaled amounts. Those would also mean unfreezing the scene.

Instead, the tally measures Time.realtimeSinceStartup itself and yields null each frame. Coroutines and Update still run every frame at zero time scale, so this works while the game is frozen. I will also use realtimeSinceStartup for the short pause between labels, through a small waiting coroutine that stops early when a skip has been asked for.

PlayDeath stops writing the labels directly. It fills a four-slot array of targets instead: distance, circuits, kills, score, in the same order as death_lables. It also records whether the score is a new best in a private flag, instead of activating newscore_sprite.

The best-score bookkeeping stays where it is. BestScoreLocal is still set in PlayDeath, and the stats are still saved before the half-second wait. A player who taps retry in the middle of the count therefore loses nothing. The strict comparison stays as it is, so a tie still neither becomes the best nor earns the badge. I will reword that comment to say the badge now shows after the tally. After the line that sets the time scale to 0, PlayDeath starts the tally coroutine.

The tally first sets every label to "0". For each label it computes a fraction t from the real time since that label began, divided by tally_duration, clamped to 1. It shows Mathf.RoundToInt(target * t) each frame. After the loop it writes the exact target, so rounding can never leave a label one short. Between labels it waits tally_gap real seconds, but not after the last label and not once a skip is pending. When all four are done it activates newscore_sprite if the flag is set, then clears tally_running.

tally_duration and tally_gap are public fields, so they can be tuned in the inspector without code changes. I am starting with 0.8 and 0.15 seconds.

tally_duration needs a guard. If it is zero, dividing 0 by 0 on the first frame gives NaN. Rounding NaN would put garbage in the label. So when the duration is zero or less, t goes straight to 1 and each label shows its value at once. The field comment will say so.

The loop bound is the smaller of death_lables.Length and the target array's length. Today the death panel is built with exactly four labels, so that bound is 4. The guard only matters if the panel ever gets fewer labels.

For skipping, a public method sets a private skip flag, but only while tally_running is true. Update checks Input.GetMouseButtonDown(0) while the tally runs and calls that method. It can also be hooked to a button on the death screen later.

Update keeps running at zero time scale, so the tap is seen. Update only watches for taps while tally_running is true. A tap earlier in the run therefore cannot skip the tally, and GetMouseButtonDown only reports the frame of the press anyway.

Once the flag is set, the inner while loop stops at its next check and the gap waits are skipped. All remaining labels then get their final text in the same resume, and the badge appears right after. A tap that lands on a death-screen button such as retry also skips the tally, which is harmless because the scene reloads anyway.

Here is the example from the score comment: distance 500, circuits 20, kills 4, power-ups 2, for a score of 600, and suppose the best so far is 550. Today the panel opens already showing 500, 20, 4 and 600 with "New best!" visible. With the tally, the panel opens showing 0 everywhere. Distance climbs to 500 over 0.8 real seconds, passing roughly 250 at the halfway mark. Then come a 0.15 s pause, circuits up to 20, and so on until the score reaches 600. The badge appears after about 4 × 0.8 + 3 × 0.15 = 3.65 s. If the player taps one second in, all four labels jump to 500, 20, 4 and 600 and the badge shows at once.

For the same run with a best of 600, the tie leaves BestScoreLocal alone and the badge never appears, which matches today.

Other parts of the file are unaffected. Update still fills the HUD labels, and the save-me flow and Resume don't touch the death labels. The header comment gets a sentence saying the tally is the one piece of timing that uses real time, since the "timing depends on Time.timeScale" remark would otherwise be misleading.

A test should cover several things. Right after PlayDeath finishes, the labels show "0" and the badge is inactive. After waiting real time longer than the full tally, the labels show the exact values and the badge state matches the strict comparison. A skip mid-count produces the final values at once. A duration of 0 never shows anything but the final numbers.

@@ -5,8 +5,9 @@
  * spins a pointer while time is slowed, and when the pointer reaches its end it starts PlayDeath.
  * Press_Save_Me either spends a save-me through UseSaveMe or freezes time and opens the buy
  * pop-up. PlayDeath scores the run, adds it to the saved totals and bests, and then freezes time
- * behind the death screen. Most of the timing depends on Time.timeScale, because WaitForSeconds
- * counts scaled time.
+ * behind the death screen, where Death_tally counts the results up from zero. Most of the timing
+ * depends on Time.timeScale, because WaitForSeconds counts scaled time; the tally is the
+ * exception and measures real time, since it runs while time is frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,24 @@
 	public GameObject DeathGUI;
 	public UILabel[] death_lables;
 	public bool playcoutsound;
+
+	//death score tally
+	/// <summary>
+	/// Real seconds each result label takes to count up from 0 to its value. Zero or less shows
+	/// the value at once.
+	/// </summary>
+	public float tally_duration = 0.8f;
+	/// <summary>
+	/// Real seconds between one label reaching its value and the next one starting.
+	/// </summary>
+	public float tally_gap = 0.15f;
+	/// <summary>
+	/// True from the moment the tally starts until every label shows its final value.
+	/// </summary>
+	public bool tally_running;
+	private bool tally_skip; //a tap finishes the tally at once
+	private int[] tally_targets = new int[4]; //distance, circuits, kills, score
+	private bool tally_new_best; //show newscore_sprite once the tally is done
 
 	//new score
 	public GameObject newscore_sprite;
@@ -102,6 +121,11 @@
 		}
 		else{
 			black_screen.SetActive(false);
+		}
+
+		//a tap on the death screen finishes the results tally
+		if(tally_running && Input.GetMouseButtonDown(0)){
+			Skip_death_tally();
 		}
 
 		circuit_amount.text = PersistantGameData.Reference.CircuitAmountCurrentGame.ToString();
@@ -261,22 +285,23 @@
 		Music_SFX.Reference.PlayerSound(7,false);
 		TonyExplode.animation["explode_tony"].speed = 5;
 
-		//circuit chaser:
-		death_lables[0].text =PersistantGameData.Reference.DistanceCurrentGame.ToString();
-        death_lables[1].text = PersistantGameData.Reference.CircuitAmountCurrentGame.ToString();
-        death_lables[2].text = PersistantGameData.Reference.EnemiesKilledCurrentGame.ToString();
+		//circuit chaser: the labels start at 0 and Death_tally counts them up once the death screen shows
+		tally_targets[0] = PersistantGameData.Reference.DistanceCurrentGame;
+		tally_targets[1] = PersistantGameData.Reference.CircuitAmountCurrentGame;
+		tally_targets[2] = PersistantGameData.Reference.EnemiesKilledCurrentGame;
         
 		//total score
 		int temp_score = PersistantGameData.Reference.DistanceCurrentGame + PersistantGameData.Reference.CircuitAmountCurrentGame * 3 + PersistantGameData.Reference.EnemiesKilledCurrentGame * 5 + PersistantGameData.Reference.PowerUpsCollectedCurrentGame * 10;
 		// Score is distance plus 3 per circuit, 5 per kill and 10 per power-up. For example, 500,
 		// 20, 4 and 2 give 500 + 60 + 20 + 20 = 600.
-		death_lables[3].text = temp_score.ToString();
-		
-		// Only a strictly higher score becomes the new best and shows newscore_sprite; a tie does
-		// neither.
+		tally_targets[3] = temp_score;
+		tally_new_best = false;
+		
+		// Only a strictly higher score becomes the new best and earns newscore_sprite, which
+		// appears once the tally has finished; a tie does neither.
 		if(temp_score > PersistantGameData.BestScoreLocal){
 			
-			newscore_sprite.SetActive(true);
+			tally_new_best = true;
 			
 			
 			PersistantGameData.BestScoreLocal = temp_score;
@@ -343,6 +368,68 @@
 		// Zero time freezes the scene behind the death screen; Deadloadscene sets it back to 1.
 		Time.timeScale = 0;
 
+		//count the results up in real time, since scaled time no longer moves
+		StartCoroutine(Death_tally());
+
+	}
+
+	public IEnumerator Death_tally(){
+
+		// Time.timeScale is 0 here, so WaitForSeconds would never finish and deltaTime is 0.
+		// Everything below measures Time.realtimeSinceStartup and yields one frame at a time.
+		tally_running = true;
+		tally_skip = false;
+
+		int count = Mathf.Min(death_lables.Length, tally_targets.Length);
+
+		for(int i = 0; i < count; i++){
+			death_lables[i].text = "0";
+		}
+
+		for(int i = 0; i < count; i++){
+
+			float start = Time.realtimeSinceStartup;
+			float t = 0;
+
+			while(t < 1 && !tally_skip){
+
+				if(tally_duration > 0){
+					t = (Time.realtimeSinceStartup - start) / tally_duration;
+				}
+				else{
+					t = 1;
+				}
+
+				if(t > 1){
+					t = 1;
+				}
+
+				death_lables[i].text = Mathf.RoundToInt(tally_targets[i] * t).ToString();
+				yield return null;
+			}
+
+			//always end on the exact value, whatever the rounding or a skip left behind
+			death_lables[i].text = tally_targets[i].ToString();
+
+			if(i < count - 1 && !tally_skip){
+				yield return StartCoroutine(Tally_wait(tally_gap));
+			}
+		}
+
+		if(tally_new_best){
+			newscore_sprite.SetActive(true);
+		}
+
+		tally_running = false;
+	}
+
+	IEnumerator Tally_wait(float seconds){
+
+		float end = Time.realtimeSinceStartup + seconds;
+
+		while(Time.realtimeSinceStartup < end && !tally_skip){
+			yield return null;
+		}
 	}
 
 	public IEnumerator Multi_scale_up(){
@@ -371,4 +458,12 @@
 		loading_obj.SetActive(false);
 		showing_message = false;
 	}
+
+	public void Skip_death_tally(){
+
+		//only while the tally runs, so an early tap cannot cut the next one short
+		if(tally_running){
+			tally_skip = true;
+		}
+	}
 }
